Saving an item through the group A NF3e layer loses whatever the shared item persistence fills in while writing the row, such as a generated code. The caller's object never sees those values. After a save, the caller's item should reflect the stored row.

Every public method builds a fresh entidadeTempItemFatura from the caller's entidadeTempItemFaturaA_NF3e through Item and hands that copy to the shared dalTempItemFatura configured for TEMP_ITEM_FATURA_A_NF3E. For SelectCount, Select, Select_1 and Delete this is harmless, because they only read the fields to filter. Execute is different. A save routine that works on an entity probably writes back what the database decided, most likely the COD key of a new row or a normalised value. With the copy in between, that happens on a throwaway object. The repository hands its own objTempItemFaturaA_NF3e to Execute and can expect it to be up to date afterwards, but it never is.

I could switch the wrapper to operate directly on the caller's object, but the two entity types differ and dalTempItemFatura only accepts its own. So I keep the conversion and add the reverse. Execute keeps a reference to the converted item and, after objItens.Execute returns, a private static helper copies each field back onto the caller's entity. The helper uses the same eleven fields that Item copies out, COD through UN, so the two mappings stay symmetric and easy to compare. Only Execute needs this. The other operations do not save an item.

Here is an example. The caller passes an item with COD 0 and NUMNF 123. If the shared Execute assigns COD 57 to the row it inserts, the caller still holds COD 0 today. After the change it holds COD 57, and NUMNF stays 123. If Execute changes nothing, the copy back writes the same values again and the outcome is identical. The reverse assignments only compile if the field types match in both entities. They mirror the same columns, so they probably do, but the build has to confirm it.

A test should save an item with COD unset through Execute and check that the caller's object afterwards carries the value that the shared layer produced. It should also check that the fields passed in come back unchanged.

@@ -25,7 +25,9 @@
         /// </summary>
         public void Execute(entidadeTempItemFaturaA_NF3e objTempItemFaturaA_NF3e)
         {
-            objItens.Execute(Item(objTempItemFaturaA_NF3e));
+            entidadeTempItemFatura objItem = Item(objTempItemFaturaA_NF3e);
+            objItens.Execute(objItem);
+            Devolver(objItem, objTempItemFaturaA_NF3e);
         }
 
         /// <summary>
@@ -72,5 +74,23 @@
                 UN = objTempItemFaturaA_NF3e.UN
             };
         }
+
+        /// <summary>
+        /// Devolve à entidade do grupo A os campos que dalTempItemFatura tenha preenchido ao gravar
+        /// </summary>
+        private static void Devolver(entidadeTempItemFatura objItem, entidadeTempItemFaturaA_NF3e objTempItemFaturaA_NF3e)
+        {
+            objTempItemFaturaA_NF3e.COD = objItem.COD;
+            objTempItemFaturaA_NF3e.NUMNF = objItem.NUMNF;
+            objTempItemFaturaA_NF3e.DESCR = objItem.DESCR;
+            objTempItemFaturaA_NF3e.VALOR_ITEM = objItem.VALOR_ITEM;
+            objTempItemFaturaA_NF3e.CODITEM = objItem.CODITEM;
+            objTempItemFaturaA_NF3e.TA = objItem.TA;
+            objTempItemFaturaA_NF3e.REF = objItem.REF;
+            objTempItemFaturaA_NF3e.MESANO = objItem.MESANO;
+            objTempItemFaturaA_NF3e.CLASSE = objItem.CLASSE;
+            objTempItemFaturaA_NF3e.ANOMES_FAT = objItem.ANOMES_FAT;
+            objTempItemFaturaA_NF3e.UN = objItem.UN;
+        }
     }
 }
